When the metric monitor turns video back on for an upstream connection, it does so even if it was not the one that turned it off. Someone who has switched their own video off can therefore start sending again just because the metrics recover. That must not happen.

The monitor's recovery should undo only what the monitor itself did on this connection. If video was already off when the monitor stepped in, or the monitor never turned it off, the setting should be left alone. Video that the monitor did turn off must still come back as it does today.

The two overrides at the end of the class are the whole of the problem. DisableVideo writes true to config.LocalVideoDisabled, and EnableVideo writes false to it. Neither looks at what the setting holds beforehand, and neither leaves any trace of having run. The file header says that these toggles come from the metric monitor, so they are an automatic reaction to measured conditions and not something a user asks for.

LocalVideoDisabled is one flag on the connection config, and its name describes a general state, not a monitor state. The application most likely uses the same flag when a user switches the camera off. Two parties then share a single boolean, and the value true does not say which of them put it there. An unconditional false in EnableVideo treats every true as the monitor's own work, and that is wrong as soon as the application has set it.

A concrete sequence shows it. The application sets LocalVideoDisabled to true, and then the metrics go bad and DisableVideo runs. Under the present lines it writes true over true, which changes nothing. Later the metrics recover and EnableVideo writes false, so the config now asks for video to be sent although the user never switched it back on. With the new lines, DisableVideo sees true and returns without claiming anything, EnableVideo finds that the monitor holds nothing and returns, and the value is still true at the end.

The ordinary sequence has to keep working. The setting starts as false, DisableVideo makes it true, and EnableVideo makes it false again. Under the new lines the values are the same at each step. The only difference is that the private field _videoDisabledByMonitor becomes true in between and goes back to false on recovery.

What is missing is the knowledge of who turned video off, so I keep exactly that as a boolean on the connection. The monitor's hold spans two calls, and the connection object is there for both. I do not want to keep a reference to the config instead, because the object passed to EnableVideo may well be a different instance from the one DisableVideo received. A fact held on the connection does not depend on that.

Another way would be to give ConnectionConfig a second flag for the monitor and combine the two wherever video is decided. That would be a fuller separation, but it changes a type used beyond this class and probably the code that applies a config too. Remembering the previous value and writing it back is also tempting, but it is weaker: if the application turns video on itself while the monitor holds it off, there is no restoring to do. The question is only whether the monitor has something to undo, and a boolean answers it.

Repeated calls need care. If DisableVideo runs twice before a recovery, the second call finds the setting already true. It must not conclude that the application did it and drop the claim, or video would stay off for good. That is why the early return leaves _videoDisabledByMonitor as it is, neither setting nor clearing it. After two disables and one enable, starting from false, the setting is false again.

EnableVideo clears the field before it writes false, so one hold permits one release. If the user switches video off after a recovery and EnableVideo happens to be called again, the second call does nothing. It also means that EnableVideo without any earlier DisableVideo on this connection no longer writes to the config, whereas today it writes false. That difference is intended, since in that case there is nothing of the monitor's to undo.

Some limits remain. If the application switches video off while the monitor already holds it off, the flag goes from true to true and nothing here can notice, so recovery still turns video on. Closing that gap needs the two-flag design in the config. There is also the case where applying the config fails after EnableVideo has released the hold. A retry with a config that still says true would then leave it alone. Whether the base class retries in that way still has to be checked, but I prefer clearing the hold on release to keeping it, because a lingering claim could override a later choice by the user.

Little else has to move. The header comment says that toggling sets LocalVideoDisabled, which no longer tells the whole story, so it should describe the remembered ownership. The comment in DisableVideo needs the reason for the early return. ConnectionFactory creates these connections through the constructor, and neither its parameter list nor the signatures of the two overrides change, so nothing that calls them has to be adapted. I add no lock around the field, on the assumption that the monitor issues its toggles one after another, which is probably so.

Tests should call the two overrides through a small derived class or through the monitor and look at the config afterwards. Starting from false, disable then enable must give true and then false. Starting from true, the same pair must leave true throughout. A lone enable on a config that says true must leave it true. Two disables followed by one enable, starting from false, must end at false. One more case is worth pinning: after a full disable and enable, the test sets the flag to true itself, runs the pair again and expects true, which proves that the first hold does not leak into the second round. Passing a separate config instance to each call would also confirm that the memory belongs to the connection.

@@ -1,8 +1,10 @@
 /*
  * Sending side of an SFU connection. It strips the receive half from each stream's direction and
  * builds the offer message, including layout zone and priority when either is set. The WebSocket
- * request advertises Opus and VP8 as the send formats. Video toggling from the metric monitor sets
- * LocalVideoDisabled in the config.
+ * request advertises Opus and VP8 as the send formats. Video toggling from the metric monitor goes
+ * through LocalVideoDisabled in the config, which can also be set for other reasons, such as a user
+ * switching the camera off. The connection therefore remembers whether the monitor was the one that
+ * turned video off, and the monitor's recovery turns it back on only in that case.
  */
 using System;
 
@@ -10,6 +12,16 @@
 {
     public class SfuUpstreamConnection : SfuConnection
     {
+        #region Fields
+
+        // True from the moment DisableVideo turns video off until EnableVideo turns it back on.
+        // It stays false if video was already off when DisableVideo was called, because then there
+        // is nothing for EnableVideo to undo. It is kept here and not tied to a config, since the
+        // two calls may be given different config instances.
+        private bool _videoDisabledByMonitor;
+
+        #endregion
+
         #region Constructors
 
         internal SfuUpstreamConnection(
@@ -98,12 +110,31 @@
       
         protected override void DisableVideo(ConnectionConfig config)
         {
-            // Turns off the video this connection sends.
+            // Turns off the video this connection sends. If it is off already, either an earlier
+            // call did that or somebody else did. The record of who did it must then stay as it
+            // is: claiming it would override the other party's choice on recovery, and dropping
+            // it would leave video off after a repeated call.
+            if (config.LocalVideoDisabled)
+            {
+                return;
+            }
+
             config.LocalVideoDisabled = true;
+            _videoDisabledByMonitor = true;
         }
 
         protected override void EnableVideo(ConnectionConfig config)
         {
+            // Undoes only what DisableVideo did. Video that was turned off in any other way is
+            // left off until whoever turned it off turns it on again.
+            if (!_videoDisabledByMonitor)
+            {
+                return;
+            }
+
+            // One disable allows one enable, so a later call cannot override a choice that was
+            // made after the recovery.
+            _videoDisabledByMonitor = false;
             config.LocalVideoDisabled = false;
         }
         #endregion
